While filling, a container is supposed to be judged by the assets inside it. When one of those is itself a container, it is judged on its own next lot number, so valid loads can be refused and mixed lots inside it go unnoticed. Containers at any depth should be judged only by the plain assets they hold, all sharing one lot, and an empty inner container should count for nothing.

The rule stated at the top of the class is that a container is judged by the assets inside it. ValidateProposedContainer follows that for one level only: it loops over AssetsInContainer and hands each item to GetLotNumberFor, which reads the NextLotNumber entry from that item's own custom info. Nothing in the loop asks whether the item is a ContainerEntry. GetLotNumberFor takes an AssetEntry, and a container is probably one too, so an inner container is treated as if it were a plain asset and its contents are never looked at.

That goes wrong in both directions. Take a pallet holding a bundle with no NextLotNumber entry, where the bundle holds two assets that both carry "A1". Today GetLotNumberFor returns null for the bundle, and since a lot number must be present, the pallet is refused although every asset in it is fine. With the contents expanded, the loop sees "A1" and "A1" and the shared-lot rule is met. Now take a pallet holding a plain asset with "A1" and a bundle whose own entry says "A1" but which contains an asset with "B2". Today the loop compares "A1" with "A1" and the mix slips through; afterwards it compares "A1" with "B2" and rejects it.

The obvious alternative is for the loop to call ValidateProposedContainer again whenever it meets an inner container. I don't want that, because lotNumberFoundOnOtherAssets is local to each call: two bundles, one all "A1" and one all "B2", would each pass on their own and the outer container would never compare them. Passing the last seen lot number in and out would fix it, but at the cost of a clumsier signature. Flattening first is simpler. A small iterator, GetPlainAssetsIn, walks the container depth first and yields only items that are not containers, so the existing loop keeps its single running lot number across all levels and needs no other change.

For a container holding only plain assets, the iterator yields the same items in the same order, so the loop does what it does now. A container with nothing in it already passes, and I keep that reading for inner ones: an empty bundle contributes no items, so it no longer causes a refusal for lacking a lot number of its own. An outer container holding only empty bundles passes for the same reason. The comment about empty containers and the summary at the top both need to say this applies at any depth. I assume a container never contains itself, directly or indirectly; the walk does not guard against such a loop.

Tests should pin down the two pallets above, two bundles with different lots side by side, an empty bundle next to a valid asset, and a bundle two levels down. A flat container with "A1", "a1" and "B2" should still fail at the third asset.

@@ -1,8 +1,9 @@
 /*
  * Enforces lot-number rules while filling, and applies them only when the device config says lots
  * are collected during sort and the current action is a FillAction. A plain asset's lot number is
- * taken from its NextLotNumber custom info. A container is judged by the assets inside it, each of
- * which must pass alone and share one lot number. Each lot number must be present. It must then
+ * taken from its NextLotNumber custom info. A container is judged by the plain assets inside it, at
+ * any depth, each of which must pass alone and share one lot number. A container held by another
+ * container is never judged by its own custom info. Each lot number must be present. It must then
  * match the first selected work order that has a lot number, or else the lot assigned during sort.
  * Failing both, it must pass ValidLotNumberSpecification.
  */
@@ -58,13 +59,34 @@
 	private static string? GetLotNumberFor(AssetEntry assetEntry)
 		=> assetEntry.CustomAssetInfoProperties.FirstOrDefault(cai => cai.TypeId == CustomAssetInfoTypeIds.NextLotNumber)?.DisplayValue;
 
+	/// <summary>
+	/// Walks the container depth first and yields every asset that is not itself a container. A
+	/// nested container is replaced by its contents, so an empty one yields nothing.
+	/// </summary>
+	private static IEnumerable<AssetEntry> GetPlainAssetsIn(ContainerEntry container)
+	{
+		foreach (AssetEntry asset in container.AssetsInContainer)
+		{
+			if (asset is ContainerEntry nestedContainer)
+			{
+				foreach (var nestedAsset in GetPlainAssetsIn(nestedContainer))
+					yield return nestedAsset;
+			}
+			else
+			{
+				yield return asset;
+			}
+		}
+	}
+
     private ValidationResult ValidateProposedContainer(FillAction fillAction, ContainerEntry proposedContainer)
     {
-		// Holds the previous asset's lot number. Assets with "A1", "a1" and "B2" fail at the
-		// third, because the comparison ignores case. An empty container passes.
+		// Holds the previous asset's lot number, across all nesting levels. Assets with "A1", "a1"
+		// and "B2" fail at the third, because the comparison ignores case. A container with no
+		// plain assets at any depth passes.
 		string? lotNumberFoundOnOtherAssets = null;
 
-        foreach (var asset in proposedContainer.AssetsInContainer)
+        foreach (var asset in GetPlainAssetsIn(proposedContainer))
 		{
 			var targetLotNumber = GetLotNumberFor(asset);
             var result = ValidateProposedAsset(fillAction, asset.DisplayName, targetLotNumber);
